The drying rack resets its piles in two places that have drifted apart. The count-of-zero reset clears piles and flags but leaves the fresh timers alone, so a half-run timer carries into the next harvest. Both resets should share one definition, including the timers.

Start opens with a block that hides every Weeddry and WeeddryFresh object, clears both sets of flags and ends by zeroing FreshTimePast1 to FreshTimePast5. FixedUpdate repeats most of that inside its HarvestCount == 0 branch, which hides the same ten objects and clears the WeedFreshActive and WeedDryActive flags. The two copies already differ: the FixedUpdate copy never touches the FreshTimePast timers. Anyone adding a sixth slot or another per-slot field has to remember both copies, and the timer gap shows the copies have already drifted.

That gap can be seen in play. Update advances a timer only while its fresh flag is set, so clearing the flag at a count of 0 freezes the timer rather than resetting it. Take a count of 1 with FreshTimePast1 at 4 seconds, then a count of 0, then 1 again. Today the fresh pile turns dry after roughly 6 more seconds, because the test is FreshTimePast1 > 10 and the count resumes from 4. With one shared reset the timer is back at 0, and the swap comes only once more than 10 seconds have passed.

I turn Start's own reset block into a method, ClearPiles, and leave its lines as they are. Start calls it before the dry layout that follows, and the zero branch in FixedUpdate calls it too. I could instead copy the timer lines into the FixedUpdate branch. That fixes the drift for now but keeps two lists to maintain. Calling Start from FixedUpdate would also work, but it makes a Unity message do a second job and would run the held-pile layout every step. The held-pile layout stays in Start because it should only run once.

The zero branch now also zeroes five floats on every physics step while the count stays at 0. That is harmless, since Update reads a timer only while its fresh flag is set. The flag assignments now come after the SetActive(false) calls inside one step, which cannot be seen. The FixedUpdate comment has to mention timers as well as piles and flags. A test should drop the count to 0 partway through a fresh stage, raise it again, and check that the pile stays fresh for more than 10 seconds.

@@ -59,40 +59,49 @@
     private float FreshTimePast4;
     private float FreshTimePast5;
 
+    /// <summary>
+    /// Hides every pile and clears every flag and timer; Start runs it before laying out held
+    /// piles and FixedUpdate runs it whenever the count is 0.
+    /// </summary>
+    void ClearPiles()
+    {
+        Weeddry1.SetActive(false);
+        Weeddry2.SetActive(false);
+        Weeddry3.SetActive(false);
+        Weeddry4.SetActive(false);
+        Weeddry5.SetActive(false);
+
+        WeeddryFresh1.SetActive(false);
+        WeeddryFresh2.SetActive(false);
+        WeeddryFresh3.SetActive(false);
+        WeeddryFresh4.SetActive(false);
+        WeeddryFresh5.SetActive(false);
+
+        WeedFreshActive1 = false;
+        WeedFreshActive2 = false;
+        WeedFreshActive3 = false;
+        WeedFreshActive4 = false;
+        WeedFreshActive5 = false;
+
+        WeedDryActive1 = false;
+        WeedDryActive2 = false;
+        WeedDryActive3 = false;
+        WeedDryActive4 = false;
+        WeedDryActive5 = false;
+
+        FreshTimePast1 = 0;
+        FreshTimePast2 = 0;
+        FreshTimePast3 = 0;
+        FreshTimePast4 = 0;
+        FreshTimePast5 = 0;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Everything is hidden and reset first, so only the branch below decides what shows at
         // start.
-        Weeddry1.SetActive(false);
-        Weeddry2.SetActive(false);
-        Weeddry3.SetActive(false);
-        Weeddry4.SetActive(false);
-        Weeddry5.SetActive(false);
-
-        WeeddryFresh1.SetActive(false);
-        WeeddryFresh2.SetActive(false);
-        WeeddryFresh3.SetActive(false);
-        WeeddryFresh4.SetActive(false);
-        WeeddryFresh5.SetActive(false);
-
-        WeedFreshActive1 = false;
-        WeedFreshActive2 = false;
-        WeedFreshActive3 = false;
-        WeedFreshActive4 = false;
-        WeedFreshActive5 = false;
-
-        WeedDryActive1 = false;
-        WeedDryActive2 = false;
-        WeedDryActive3 = false;
-        WeedDryActive4 = false;
-        WeedDryActive5 = false;
-
-        FreshTimePast1 = 0;
-        FreshTimePast2 = 0;
-        FreshTimePast3 = 0;
-        FreshTimePast4 = 0;
-        FreshTimePast5 = 0;
+        ClearPiles();
 
         // Piles already held are shown dry with no fresh stage, capped at five: a count of 7 shows
         // all five dry, and a count of 0 or less leaves everything hidden.
@@ -239,33 +248,11 @@
     /// </summary>
     void FixedUpdate()
     {
-        // A count of 0 clears every pile and flag, so the next harvest starts again from fresh
-        // piles.
+        // A count of 0 clears every pile, flag and timer, so the next harvest starts again from
+        // fresh piles with a full fresh stage.
         if(PlayerScript.HarvestCount == 0)
         {
-            Weeddry1.SetActive(false);
-            Weeddry2.SetActive(false);
-            Weeddry3.SetActive(false);
-            Weeddry4.SetActive(false);
-            Weeddry5.SetActive(false);
-
-            WeedFreshActive1 = false;
-            WeedFreshActive2 = false;
-            WeedFreshActive3 = false;
-            WeedFreshActive4 = false;
-            WeedFreshActive5 = false;
-
-            WeedDryActive1 = false;
-            WeedDryActive2 = false;
-            WeedDryActive3 = false;
-            WeedDryActive4 = false;
-            WeedDryActive5 = false;
-
-            WeeddryFresh1.SetActive(false);
-            WeeddryFresh2.SetActive(false);
-            WeeddryFresh3.SetActive(false);
-            WeeddryFresh4.SetActive(false);
-            WeeddryFresh5.SetActive(false);
+            ClearPiles();
         }
 
         // Each branch keys on the dry flag of the slot equal to the count; for a count of 2 it
